Updating a zone stores its new contents but never looks at the four presets. If a channel is taken out of the zone, a preset can go on naming that zone together with a channel the zone no longer holds. Deleting a zone already resets the presets that point at it. We want the same clean-up as a choice when a zone is updated: callers can ask for orphaned presets to be cleared and learn which preset numbers were affected, so the user can be told. Existing update calls and zone deletion must behave as they do today.

A preset is a pair in the general settings: a zone id and a channel id, such as ucPresetZone2 with ucPresetChannel2. The pair only makes sense while that zone exists and still holds that channel. There are two moments when it can stop being true: the zone goes away, or the zone stays and loses the channel. The present code deals with the first and leaves the second alone.

DeleteZone compares each of the four preset zones with the deleted id and, on a match, sets the zone to 255 and the channel to 65535. It then hands the settings back through the NsGeneralSettings setter overload. UpdateZone finds the stored zone with the same id, recalculates ucChNum from LstChannel.Count, replaces the entry and stops. Nothing in it reads the general settings, so a preset that has just lost its channel survives unchanged.

Take zone 3 with channels 5, 7 and 9, and preset 2 set to zone 3, channel 7. The user removes channel 7 and the zone is updated with slots 5 and 9 and the rest 65535. Today the new zone is stored, and preset 2 still says zone 3, channel 7. With the clean-up requested, preset 2 becomes 255 and 65535, and the call returns a list holding the single number 2.

I don't want to make this the only behaviour of UpdateZone. The editor form already calls it with a zone and the project, and a rename goes through the same kind of update as a channel change. Silently altering presets there would change what those callers get. So the two-argument method keeps its signature and its void return, and passes false to a three-argument overload that does the work. With false, the general settings are neither read nor written.

The overload returns the preset numbers that it cleared, counted from 1 to 4 to match the field names. A bare count would tell the form that something was lost but not what, and the user would have to compare the presets by hand. An empty list covers three cases: the option is off, no preset was orphaned, or no zone with that id exists. None of them needs separate handling by a caller that only wants to show a message.

One way to detect the loss is to compare the stored zone with the incoming one and see which channels vanished. I reject that because NS_DBT_ZONE is a reference type, and an editor may well have changed the stored object in place before calling UpdateZone. Then both sides of the comparison would be the same object and no difference would ever show. Checking the presets against the contents of the incoming zone gives the right answer either way.

That leaves the question of which contents to check, since a zone carries both usnChArray and LstChannel. I use usnChArray. Default preset channels are picked from the zone's channel items, and those are probably built from the slots, so the slots are the matching source for the validity test. The consequence is that a caller asking for the clean-up must have brought the slot array up to date first. A comment at that point says so, because ucChNum just above it comes from the list instead.

The reset itself already exists in DeleteZone, four near-identical blocks of it, and a second copy in UpdateZone would be four more places to keep in step. I split the job in two. FindPresetNumbers decides which presets are affected, and ClearPresets resets the ones it is given. DeleteZone passes null for the kept channels, which means that every preset on the zone counts, whatever its channel is.

Deletion has to come out the same. With presets 1 and 4 on zone 3, deleting zone 3 today sets both pairs to 255 and 65535 and leaves 2 and 3 alone. Under the new arrangement the finder returns 1 and 4, and the same two blocks run. The settings are still read after the zone has been removed from the list, and the setter is still called even when nothing matched, since ClearPresets always ends with it.

In the update path I call ClearPresets only when the list is not empty. DeleteZone writes the settings back unconditionally and I keep that, but an update that orphans nothing has no reason to touch the general settings. The setter might do more than store the value, for example mark something as changed; that is only a guess, and skipping a pointless write costs one condition.

The value 65535 needs care, because it marks both an empty slot and a preset without a channel. Suppose a preset has zone 3 but channel 65535. A plain search of the slots would find 65535 whenever the zone has a free slot and treat the preset as kept, but would report it as lost once all slots are full. The outcome should not depend on how full the zone is, so on the update path a preset with no channel is always left alone. On the delete path it is still reset, as it is now.

Several presets can be orphaned at once, including two that name the same channel. Each pair is tested on its own, so presets 1 and 3 both on zone 3, channel 7 come back as 1 and 3 in that order. A preset on another zone that happens to use channel 7 is not considered, because the zone id is compared first. That matters because the same channel can probably sit in more than one zone, and its place in the other one is still valid.

The clean-up happens inside the branch that found the zone, after the stored entry has been replaced. If no stored zone has the id, the presets stay as they are, which fits the existing comment that nothing happens in that case. Clearing presets for a zone that was not updated would act on contents that never reached the settings. The overview comment at the top also gets a sentence, because it says only that preset clean-up takes place when channels or zones go away.

Tests should pin the zone 3 example with the option on and off, checking both the preset pair and the returned list. They should cover a zone that keeps its preset channel in a different slot, which must clear nothing, and a channel-less preset against both a full and a partly filled zone. Deleting a zone with presets 1 and 4 on it should leave 2 and 3 intact. An update with an unknown id should return an empty list and change no preset.

@@ -3,8 +3,9 @@
  * holds a 64-slot usnChArray of channel ids, where 65535 marks an empty slot, alongside a
  * LstChannel list. The methods find a free zone id and name, build ListItem lists for the channels
  * inside and outside a zone, convert between channel lists and slot arrays, and clean up scan-list
- * and preset references when channels or zones go away. The class keeps no zone state of its own;
- * every call reads settings again.
+ * and preset references when channels or zones go away. A preset is cleared when its zone is
+ * deleted and, on request, when an updated zone no longer holds the preset channel. The class
+ * keeps no zone state of its own; every call reads settings again.
  */
 using BFDX_Common;
 using System;
@@ -340,23 +341,74 @@
                 }
             }
             //检查删除区域的特殊功能中是否被引用到，如果引用，则删从从参设置引用关系中删除,
+            ClearPresets(FindPresetNumbers(zoneId, null, settings), settings);
+        }
+        /// <summary>
+        /// 查找指向该区域的预设编号（1-4）
+        /// </summary>
+        /// <param name="zoneId"></param>
+        /// <param name="keptChannels">区域仍保留的通道，为null时返回该区域的全部预设</param>
+        /// <param name="settings"></param>
+        /// <returns>预设编号列表</returns>
+        private List<int> FindPresetNumbers(byte zoneId, ushort[] keptChannels, DeviceSettings settings)
+        {
+            List<int> lstNumbers = new List<int>();
             GsSettingsData generalFunc = settings.NsGeneralSettings();
-            if (generalFunc.ucPresetZone1 == zoneId)
+            byte[] presetZones = new byte[]
+            {
+                generalFunc.ucPresetZone1,
+                generalFunc.ucPresetZone2,
+                generalFunc.ucPresetZone3,
+                generalFunc.ucPresetZone4
+            };
+            ushort[] presetChannels = new ushort[]
+            {
+                generalFunc.ucPresetChannel1,
+                generalFunc.ucPresetChannel2,
+                generalFunc.ucPresetChannel3,
+                generalFunc.ucPresetChannel4
+            };
+            for (int i = 0; i < presetZones.Length; i++)
+            {
+                if (presetZones[i] != zoneId)
+                {
+                    continue;
+                }
+                // 65535 also marks an empty slot, so a preset without a channel is tested on its
+                // own; otherwise the result would depend on whether the zone has a free slot.
+                bool boolKept = keptChannels != null
+                    && (presetChannels[i] == 65535 || Array.IndexOf(keptChannels, presetChannels[i]) >= 0);
+                if (!boolKept)
+                {
+                    lstNumbers.Add(i + 1);
+                }
+            }
+            return lstNumbers;
+        }
+        /// <summary>
+        /// 清除指定编号的预设并保存预设设置
+        /// </summary>
+        /// <param name="presetNumbers">预设编号（1-4）</param>
+        /// <param name="settings"></param>
+        private void ClearPresets(List<int> presetNumbers, DeviceSettings settings)
+        {
+            GsSettingsData generalFunc = settings.NsGeneralSettings();
+            if (presetNumbers.Contains(1))
             {
                 generalFunc.ucPresetZone1 = 255;
                 generalFunc.ucPresetChannel1 = 65535;
             }
-            if (generalFunc.ucPresetZone2 == zoneId)
+            if (presetNumbers.Contains(2))
             {
                 generalFunc.ucPresetZone2 = 255;
                 generalFunc.ucPresetChannel2 = 65535;
             }
-            if (generalFunc.ucPresetZone3 == zoneId)
+            if (presetNumbers.Contains(3))
             {
                 generalFunc.ucPresetZone3 = 255;
                 generalFunc.ucPresetChannel3 = 65535;
             }
-            if (generalFunc.ucPresetZone4 == zoneId)
+            if (presetNumbers.Contains(4))
             {
                 generalFunc.ucPresetZone4 = 255;
                 generalFunc.ucPresetChannel4 = 65535;
@@ -395,6 +447,19 @@
         /// <param name="settings"></param>
         public void UpdateZone(NS_DBT_ZONE zone, DeviceSettings settings)
         {
+            // Presets are left as they are, even if the zone no longer holds their channel.
+            UpdateZone(zone, settings, false);
+        }
+        /// <summary>
+        /// 更新区域基本信息，并可清除通道已不在该区域中的预设
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="settings"></param>
+        /// <param name="clearLostPresets">是否清除失效的预设</param>
+        /// <returns>已清除的预设编号（1-4），没有则为空列表</returns>
+        public List<int> UpdateZone(NS_DBT_ZONE zone, DeviceSettings settings, bool clearLostPresets)
+        {
+            List<int> lstCleared = new List<int>();
             for (int i = 0; i < settings.NsZones().Count; i++)
             {
                 if (settings.NsZones()[i].ucZoneId == zone.ucZoneId)
@@ -403,9 +468,20 @@
                     // LstChannel.Count. If no zone has the same id, nothing happens.
                     zone.ucChNum = (byte)zone.LstChannel.Count;
                     settings.NsZones()[i] = zone;
+                    if (clearLostPresets)
+                    {
+                        // Presets are checked against usnChArray, not LstChannel, so the caller
+                        // must have brought the slot array up to date.
+                        lstCleared = FindPresetNumbers(zone.ucZoneId, zone.usnChArray, settings);
+                        if (lstCleared.Count > 0)
+                        {
+                            ClearPresets(lstCleared, settings);
+                        }
+                    }
                     break;
                 }
             }
+            return lstCleared;
         }
         /// <summary>
         /// ChsInZon
